The parallel-line generator in the intersection grid snaps the rotated boundary extents onto the grid the wrong way when the region lies entirely above or below the origin line. The minimum is mirrored below the origin, or the maximum above it, so a run of lines that can never meet the region is created and trimmed. That run grows with the distance from the origin. The generator should only produce grid lines from the one at or below the region's lower edge to the one at or above its upper edge.

Each line should sit on an exact multiple of the spacing from the origin. When nothing is produced, the result should be an empty list, not null. A negative spacing should mean the same grid as its magnitude. A zero spacing passed straight to the public static method should be rejected with the same argument error the constructor already gives.

CreatParallelLines clones the boundary and rotates the copy by -direction about the origin point. It takes the extents of the copy and hands minY and maxY to GetCount by reference. GetCount snaps both values onto the grid anchored at the origin's Y value and returns how many steps of space lie between them. The loop then builds count+1 horizontal lines at minY + i*space, rotates each one back, and trims it against the real boundary.

GetCount only works when the origin lies between the two extents. For the minimum it takes the whole number of steps in Math.Abs(orign - min). It then always places the snapped value at orign - cMinInt*space, which is below the origin even when min lies above it. The tolerance check also compares the origin with min + cMinInt*space, so it only recognises an exact hit when min is below the origin. The maximum has the mirrored flaw: it is always placed at orign + cMaxInt*space, above the origin.

Take origin 0, space 3 and extents 7 to 11 in the rotated frame. cMinInt is (int)(7/3) = 2. FuzzyEqual(0, 7 + 6) fails, so it becomes 3 and min becomes -9. cMaxInt is 3. FuzzyEqual(11, 9) fails, so it becomes 4 and max becomes 12. Count is 21/3 = 7, so eight lines are built at -9, -6, -3, 0, 3, 6, 9 and 12. Only 9 can touch the region; 6 and 12 are the snapped edge lines. The other five are full-width polylines that are transformed, trimmed against the boundary and disposed for nothing.

The waste scales with distance. A region at Y 10000 to 10010 with space 1 and origin 0 produces roughly twenty thousand lines where about a dozen are needed. A region below the origin, say -11 to -7, gets its maximum mirrored up to 9.

The fix is to snap each extent outward on its own side. The minimum should go to the grid line at or below it, and the maximum to the grid line at or above it. Those are plain Math.Floor and Math.Ceiling of (value - orign)/space. Each is followed by a tolerance check so that a value lying on a grid line within GeometryUtility's fuzz keeps that line rather than adding one more step outward.

The check uses FuzzyEqual the same way the old code did, comparing the extent with the candidate grid value one step inward. A ratio that comes out as 1.9999999 for a minimum sitting on line 2 is therefore pulled back up to 2. A ratio of 2.0000001 for a maximum on line 2 is pulled back down.

I replace GetCount with a method that returns the first and last grid indices through out parameters instead of a count and rewritten ref extents. The loop then runs from firstIndex to lastIndex inclusive and computes each Y as orignPoint.Y + i*space.

I considered keeping GetCount's shape and only fixing the sign handling, but indices are the more natural quantity. With indices, every line's coordinate comes straight from the origin rather than from a snapped minimum plus an offset. The same grid line then gets the same rotated-frame coordinate no matter which region's extents started the count. That matters because the comment on the snapping already says the lines should land on multiples of space from the origin in every region.

When the origin does lie between the extents, the new range matches the old one. With origin 0, space 3 and extents -7 to 6, the old code gives min -9, max 6 and count 5, which is six lines. The new code gives Math.Floor(-7/3) = -3 and Math.Ceiling(6/3) = 2, so indices -3 to 2: the same six lines from -9 to 6. For the 7 to 11 example the new code gives indices 2 to 4, which are the lines at 6, 9 and 12. Those are probably exactly the lines whose trimmed pieces the old code returned, so the output of CreatGridLines for ordinary regions should not change, only the amount of work.

The null return goes away. The old code returned null when count was below 1, and CreatGridLines would then throw on the assignment-then-AddRange pair. Now the method always builds a list. An empty index range simply yields an empty list. Because the range is inclusive, a boundary that is flat in the rotated frame and sits on a grid line gives one line rather than none.

CreatGridLines can therefore assign the first family directly and append the second, without the pointless new List that the next statement overwrote. The vertical family still comes first, so callers that take the result from CreatGridLines get the same order.

Building each line and trimming it straight away removes the intermediate list of untrimmed polylines. Previously, if TrimCurve threw partway through, every later untrimmed line in that list stayed undisposed. Now only the line being trimmed is live, and its using block disposes it. The unused pointArray scratch array also goes.

CreatParallelLines is public and static, so it can be called without the constructor's zero check. With space zero, the old division gives infinity and the int cast gives garbage. With a negative space, the whole-step counts go negative and the snapped extents land on the wrong sides. I reject a fuzzy-zero space with the same ArgumentException text the constructor uses, then take Math.Abs(space), since only the gap between lines defines the grid. Through the constructor a negative interval now also works instead of producing a broken count. The constructor comment that blamed GetCount for the division needs rewording, and the doc comments for space and the return value need to say the new things.

Tests should pin down these cases, all with origin 0 and space 3:
- Extents 7 to 11 give indices 2 to 4, and -11 to -7 give -4 to -2.
- -7 to 6 still gives -3 to 2.
- Extents lying exactly on grid lines, with or without a tiny floating error, keep those lines as edges.
- Equal extents on a grid line give a single index.
- A zero space throws.
- A negative space produces the same lines as the positive one.
- A boundary far from the origin returns the same trimmed pieces as before.

@@ -88,7 +88,7 @@
                 throw new ArgumentException("The boundary polyline must be closed!");
             }
 
-            // A zero interval would divide by zero in GetCount.
+            // A zero interval gives no grid spacing; CreatParallelLines rejects it as well.
             if (GeometryUtility.FuzzyZero(intervalX) || GeometryUtility.FuzzyZero(intervalY))
             {
                 throw new ArgumentException("The interval can't be zero!");
@@ -121,10 +121,11 @@
         /// The direction of parallel lines
         /// </param>
         /// <param name="space">
-        /// The sapce between each parallel line
+        /// The sapce between each parallel line; only its size is used, and it can't be zero
         /// </param>
         /// <returns>
-        /// return all polylines that satisfy the conditions
+        /// return all polylines that satisfy the conditions, or an empty list when no line
+        /// meets the boundary
         /// </returns>
         public static List<Polyline> CreatParallelLines(
             Polyline boundaryPolyLine,
@@ -132,6 +133,13 @@
             double direction,
             double space)
         {
+            // Only the distance between two lines matters, so a negative space gives the same grid.
+            if (GeometryUtility.FuzzyZero(space))
+            {
+                throw new ArgumentException("The interval can't be zero!");
+            }
+
+            space = Math.Abs(space);
             using (Polyline tempPolyLine = boundaryPolyLine.Clone() as Polyline)
             {
                 double maxX;
@@ -153,37 +161,28 @@
                 minY = extentsMin.Y;
                 maxX = extentsMax.X;
                 maxY = extentsMax.Y;
-                // The extents are snapped onto the grid anchored at the origin Y value so the
-                // lines land on multiples of space from the origin in every region.
-                int count = GetCount(orignPoint.Y, space, ref minY, ref maxY);
-                // When the count is below 1, null is returned instead of an empty list, and
-                // CreatGridLines would then fail on Add or AddRange.
-                if (count < 1)
+                // The extents are snapped outward onto the grid anchored at the origin Y value, on
+                // whichever side of the origin they lie, so the lines land on multiples of space
+                // from the origin in every region and cover both edges of the boundary.
+                int firstIndex;
+                int lastIndex;
+                GetIndexRange(orignPoint.Y, space, minY, maxY, out firstIndex, out lastIndex);
+
+                List<Polyline> targetPolyLine = new List<Polyline>();
+                // The range is inclusive, so a boundary that is flat in the rotated frame and sits
+                // on a grid line still gets that one line; an empty range gives an empty list.
+                for (int i = firstIndex; i <= lastIndex; i++)
                 {
-                    return null;
-                }
-
-                double[] pointArray = new double[4];
-                List<Polyline> polylines = new List<Polyline>();
-                // The loop includes count, so count+1 lines cover both snapped edges.
-                for (int i = 0; i <= count; i++)
-                {
-                    pointArray[0] = minX;
-                    pointArray[1] = minY + (i * space);
-                    pointArray[2] = maxX;
-                    pointArray[3] = minY + (i * space);
-                    Point2d starPoint = new Point2d(pointArray[0], pointArray[1]);
-                    Point2d endPoint = new Point2d(pointArray[2], pointArray[3]);
-                    polylines.Add(CreatePolyLine(starPoint, endPoint, direction, orignPoint));
-                }
-
-                List<Polyline> targetPolyLine = new List<Polyline>();
-                foreach (Polyline item in polylines)
-                {
-                    using (item)
+                    // The Y value comes from the origin rather than from the snapped minimum, so
+                    // the same grid line has the same coordinate in every region.
+                    double lineY = orignPoint.Y + (i * space);
+                    Point2d starPoint = new Point2d(minX, lineY);
+                    Point2d endPoint = new Point2d(maxX, lineY);
+                    using (Polyline item = CreatePolyLine(starPoint, endPoint, direction, orignPoint))
                     {
                         // Each full-width line is cut to the parts inside the original unrotated
-                        // boundary; the untrimmed temporary line is disposed.
+                        // boundary; the untrimmed temporary line is disposed right away, so a
+                        // failure while trimming leaves no other temporary line undisposed.
                         targetPolyLine.AddRange(IntersectionUtils.TrimCurve(boundaryPolyLine, item));
                     }
                 }
@@ -200,9 +199,9 @@
         /// </returns>
         public List<Polyline> CreatGridLines()
         {
-            List<Polyline> polylines = new List<Polyline>();
-            polylines = CreatParallelLines(this.boundaryPline, this.orignPointY, this.rotaAngleVertical, this.intervalY);
-
+            // Both families always come back as lists, possibly empty, so the second one can be
+            // appended without checking the first. The vertical family stays first in the result.
+            List<Polyline> polylines = CreatParallelLines(this.boundaryPline, this.orignPointY, this.rotaAngleVertical, this.intervalY);
             polylines.AddRange(CreatParallelLines(this.boundaryPline, this.orignPointX, this.rotaAngleHorizontal, this.intervalX));
             return polylines;
         }
@@ -241,53 +240,46 @@
         }
 
         /// <summary>
-        /// Get the count of specify parallel lines
+        /// Get the range of grid indices that covers the specify extents
         /// </summary>
         /// <param name="orign">
         /// The orign point of the parallel lines
         /// </param>
         /// <param name="space">
-        /// The space of the parallel lines
+        /// The space of the parallel lines, greater than zero
         /// </param>
         /// <param name="min">
-        /// The minimum boundary point
+        /// The minimum boundary value
         /// </param>
         /// <param name="max">
-        /// The valid boundary point
-        /// </param>
-        /// <returns>
-        /// return the count of parallel lines
-        /// </returns>
-        private static int GetCount(double orign, double space, ref double min, ref double max)
-        {
-            int count = 0;
-            // Example: origin 0, min -7 and space 3 give cMinInt 2, which becomes 3 because -6 is
-            // not -7, so min snaps to -9 and the range is widened outward to a grid line.
-            int cMinInt = (int)(Math.Abs(orign - min) / space);
-            // The check compares the origin with min + k*space, which equals the snapped value
-            // only when min lies below the origin.
-            if (!GeometryUtility.FuzzyEqual(orign, min + (cMinInt * space)))
-            {
-                cMinInt += 1;
-            }
-
-            min = orign - (cMinInt * space);
-
-            int cMaxInt = (int)(Math.Abs(orign - max) / space);
-            if (!GeometryUtility.FuzzyEqual(max, orign + (cMaxInt * space)))
-            {
-                cMaxInt += 1;
-            }
-
-            max = orign + (cMaxInt * space);
-            // With max snapped the same way, for example to 6, the result is (6 - -9)/3 = 5.
-            count = (int)(Math.Abs(max - min) / space);
-            if (!GeometryUtility.FuzzyEqual(max, min + (count * space)))
-            {
-                count += 1;
-            }
-
-            return count;
+        /// The maximum boundary value
+        /// </param>
+        /// <param name="firstIndex">
+        /// The index of the grid line at or below min
+        /// </param>
+        /// <param name="lastIndex">
+        /// The index of the grid line at or above max
+        /// </param>
+        private static void GetIndexRange(double orign, double space, double min, double max, out int firstIndex, out int lastIndex)
+        {
+            // Example: origin 0 and space 3 with extents 7 to 11 give the indices 2 to 4, the lines
+            // at 6, 9 and 12; extents -7 to 6 give -3 to 2, the lines from -9 up to 6.
+            double lowerIndex = Math.Floor((min - orign) / space);
+            // A minimum lying on a grid line within tolerance keeps that line as its edge instead
+            // of adding one more line below it.
+            if (GeometryUtility.FuzzyEqual(min, orign + ((lowerIndex + 1) * space)))
+            {
+                lowerIndex += 1;
+            }
+
+            double upperIndex = Math.Ceiling((max - orign) / space);
+            if (GeometryUtility.FuzzyEqual(max, orign + ((upperIndex - 1) * space)))
+            {
+                upperIndex -= 1;
+            }
+
+            firstIndex = (int)lowerIndex;
+            lastIndex = (int)upperIndex;
         }
         #endregion Method
     }
